The push game has no lasting record of how well a player has done on a level. Beyond the three star flags, nothing is kept, so a player cannot see their best score before a round or whether they just beat it. The end of a round is also not final. Once time runs out, the game-over step runs again on every physics step, and the hands and score keep being updated. Please keep a personal best score per level and show it on the start and end screens, with an optional "new record" marker. A finished round must be evaluated exactly once.

Right now `Spiel_2` counts a timer down in `FixedUpdate`. It moves both hands by `hoch` and adds a point each time the left hand reaches `max_plus` while `score_freigeben` is set. When `Zeit <= 0` it calls `GameOver`. `GameOver` hides `Spiel`, shows `Ende`, writes `Score` and the three-star threshold into the end texts, and sets up to three `Spiel_2_<Level>_Stern_n` flags in PlayerPrefs. The stars are the only thing the game remembers. A player who scored 12 last time and 9 now gets no hint that this round was worse, and no hint when a round beats their previous best.

The missing best score is the gap I want to close. A second problem has to be solved first, because any record logic depends on it. Nothing stops `FixedUpdate` once the timer has expired. `Zeit` keeps going down: after one more step it is below zero, then further below. The `Zeit <= 0` branch therefore calls `GameOver` on every physics step for as long as the scene lives. Today that is mostly harmless: the same texts are rewritten and the same flags set to 1 again.

It is not entirely harmless, though. The hand movement and scoring block still runs after the end. If the hands were rising when time ran out and cross `max_plus` with `score_freigeben` set, `Score` goes up once more. The next repeated `GameOver` then writes that higher number into `EndeText`.

With a record the repetition becomes a real bug. Suppose the comparison is "Score beats the stored best, so save it and show the badge". On the first call, the stored value is replaced by `Score`. On the second call, a physics step later, `Score` no longer beats it, and the badge turns off again. The player would see the marker flash for one step at most. So the round has to be evaluated exactly once.

For that I add a private `spiel_vorbei` flag. `GameOver` returns at once when the flag is already set, and otherwise sets it before doing anything else. `FixedUpdate` checks the same flag at its very top and returns before the timer, the texts or the hands are touched.

The early return in `FixedUpdate` freezes everything at the moment the round ends. `Zeit` stays at the first value that was `<= 0`, which is the value `Time_Text` showed at that point. The hands stop where they are, and `Score` can no longer change after the evaluation. Guarding only `GameOver` would fix the badge but would leave the creeping score in place. Guarding only `FixedUpdate` would also work, but the guard inside `GameOver` costs nothing and keeps it safe if something else ever calls it.

The record itself lives under a new PlayerPrefs key of the form `"Spiel_2_" + Level + "_Rekord"`. This follows the naming of the existing star keys, so a player's best is separate for each level. I leave every existing key untouched. `Progress` probably reads `Spiel_2` values elsewhere, and the star flags keep their exact names and the value 1.

Inside `GameOver` I read the stored best fresh from PlayerPrefs instead of caching it in a field. I cannot rely on `Start_Void` having run before the round ends. A cached zero would let any score overwrite a higher stored record. Reading at evaluation time avoids that.

A new record is saved only when `Score` is strictly greater than the stored value. I call `PlayerPrefs.Save()` right after it, so the best survives if the app is killed on the end screen, which is common on mobile.

Reading the level once at the top of `GameOver` means the three star blocks have to change too. Each of them currently declares its own `string Level` inside its `if` block. C# does not allow a nested local with the same name as a local in the enclosing scope. So I drop those three inner declarations and let the star lines use the single `Level` read at the top. The keys they build are unchanged, because the value comes from the same `PlayerPrefs.GetString("Level")` call.

For display I add three public inspector fields. `Rekord_Text` shows the best on the end panel, `Rekord_Start_Text` shows it on the start screen next to the star thresholds that `Start_Void` fills, and `Neuer_Rekord` is a GameObject that is switched on only when the round set a new best. Existing scenes will not have these wired, so each use checks for null and the scene keeps working without them. `Neuer_Rekord` is set explicitly to `neuer_rekord` rather than only activated. That way a badge left active in the scene does not wrongly show for a round that did not beat the record.

Two examples. The stored best for the level is 7 and the round ends with `Score` 9. Today the end screen shows 9 and stars per the thresholds, and `GameOver` repeats every step. With the change, `GameOver` runs once and stores 9 under the record key. `Rekord_Text` reads 9 and the badge is on. Next time `Start_Void` runs, the start screen shows 9. If instead the round ends with `Score` 5, nothing is written, `Rekord_Text` reads 7 and the badge stays off. On a first ever play with `Score` 0, the stored default is 0, 0 is not greater than 0, and no record is saved.

A test should pin down four things. First, after time expires, further `FixedUpdate` calls leave `Zeit`, `Score` and the hand positions unchanged. Second, `GameOver` writes the record key only when the score is strictly higher. Third, the badge state after the round matches that comparison and does not change on later steps. Fourth, the star keys for a level are still set exactly as before for scores at and around each threshold.

The flag is not reset anywhere. `Start_Void` does not reset `Zeit` or `Score` either, so a new round probably reloads the scene, which gives a fresh component with the flag cleared. `Push` needs no change: with `FixedUpdate` returning early, any `hoch` it adds after the end never moves the hands.

@@ -35,6 +35,13 @@
     public Text Zwei_Stern;
     public Text Drei_Stern;
 
+    // Persönlicher Rekord; die Felder sind optional und dürfen im Inspector leer bleiben
+    public Text Rekord_Text;
+    public Text Rekord_Start_Text;
+    public GameObject Neuer_Rekord;
+
+    private bool spiel_vorbei;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -45,17 +52,43 @@
     }
     void GameOver()
     {
+        // GameOver wertet eine Runde nur einmal aus, sonst würde der Rekord bei jedem Schritt neu verglichen
+        if (spiel_vorbei)
+        {
+            return;
+        }
+        spiel_vorbei = true;
+
         Spiel.SetActive(false);
         Ende.SetActive(true);
 
         EndeText.text = Score.ToString();
         EndeText_3Sterne.text = ThreeStarScore.ToString();
 
+        string Level = PlayerPrefs.GetString("Level");
+
+        // Persönlicher Rekord pro Level, wird nur bei einem echten Überbieten gespeichert
+        string Rekord_Key = "Spiel_2_" + Level + "_Rekord";
+        int Rekord = PlayerPrefs.GetInt(Rekord_Key);
+        bool neuer_rekord = Score > Rekord;
+        if (neuer_rekord)
+        {
+            Rekord = Score;
+            PlayerPrefs.SetInt(Rekord_Key, Rekord);
+            PlayerPrefs.Save();
+        }
+        if (Rekord_Text != null)
+        {
+            Rekord_Text.text = Rekord.ToString();
+        }
+        if (Neuer_Rekord != null)
+        {
+            Neuer_Rekord.SetActive(neuer_rekord);
+        }
+
         if (Score >= OneStarScore)
         {
             StarOne.SetActive(true);
-
-            string Level = PlayerPrefs.GetString("Level");
 
             PlayerPrefs.SetInt("Spiel_2_" + Level + "_Stern_1", 1);
         }
@@ -63,18 +96,21 @@
         {
             StarTwo.SetActive(true);
 
-            string Level = PlayerPrefs.GetString("Level");
             PlayerPrefs.SetInt("Spiel_2_" + Level + "_Stern_2", 1);
         }
         if (Score >= ThreeStarScore)
         {
             StarThree.SetActive(true);
-            string Level = PlayerPrefs.GetString("Level");
             PlayerPrefs.SetInt("Spiel_2_" + Level + "_Stern_3", 1);
         }
     }
     private void FixedUpdate()
     {
+        // Nach dem Ende bleiben Timer, Punktestand und Hände stehen
+        if (spiel_vorbei)
+        {
+            return;
+        }
         //Timer runter zählen
         Zeit -= Time.deltaTime;
         Time_Text.text = "Time:\n" + Zeit.ToString("0.00");
@@ -135,5 +171,10 @@
         Zwei_Stern.text = "" + TwoStarScore;
         ThreeStarScore = PlayerPrefs.GetInt("ThreeStarScore");
         Drei_Stern.text = "" + ThreeStarScore;
+        if (Rekord_Start_Text != null)
+        {
+            string Level = PlayerPrefs.GetString("Level");
+            Rekord_Start_Text.text = "" + PlayerPrefs.GetInt("Spiel_2_" + Level + "_Rekord");
+        }
     }
 }
